Building a session report gets disproportionately slow as the session grows. GetReport looks for the children of every timing by scanning the full set of timings again, so a session with a thousand steps costs about a million comparisons, and deep nesting adds further overhead to every line. Reports are produced when a session ends, so this cost lands on the code being profiled. The work should grow roughly in line with the number of timings, however they are nested. The report text, the order of its lines and the depth recorded on each timing must stay exactly as they are.

GetReport asks TraverseTimingsPreOrder for the session and everything beneath it, then writes one line per timing. The traversal is recursive: for each parent it filters allTimings by ParentId, recurses into each match and prepends the parent. Its own summary admits the price, about n² comparisons for n timings, because a leaf with no children still pays for a full scan just to learn that it has none.

With numbers, take a session holding 1,000 timings, all reachable from the root. The method is invoked 1,001 times, once for the session and once per timing, and each invocation walks all 1,000 entries, which is 1,001,000 comparisons. The shape of the tree makes no difference to that figure. If the timings are grouped by parent first, the same session needs one pass over 1,000 entries and then 1,001 key lookups.

There is a second cost that does depend on shape. Each level of recursion wraps the level below in its own Where, SelectMany and Prepend sequences, so a timing at depth d is handed up through roughly d layers before GetReport sees it. A long chain of nested steps therefore pays again for its depth, and it also nests calls that deep. Grouping alone, with the recursion kept, would fix the scans but leave this in place. I prefer an explicit stack in a single iterator, where each timing is pushed once, popped once and yielded straight to the caller.

The grouping is a ToLookup on ParentId. Two of its properties matter here. Asking it for a key it does not hold gives an empty sequence, so leaves need no special case, and it accepts a null key, so a timing without a parent id does not break the grouping. A dictionary of lists would need code for both. A lookup also keeps the elements of each group in source order, which the report relies on for siblings.

The stack needs care over order, since it returns the most recently pushed item first. Take a session S with timings A, B and C in that order, where A and C sit under S and B sits under A. Today the sequence is S, A, B, C at depths 0, 1, 2, 1. With the stack, S is popped and its children are pushed as C then A, so A comes off next, pushes B, then B comes off, and finally C. The result is again S, A, B, C. Pushing the children in forward order would put C ahead of A, which is why they are reversed first.

The depth currently takes a detour. The traversal knows it as an int, records it through SetDepth, and GetReport calls GetDepth, which runs int.Parse on timing.Data["depth"] for every line. Since the traversal has the number in hand, it can yield it next to the timing. GetDepth then has no remaining purpose and goes away.

I keep calling SetDepth for every timing visited, though. The recorded value lives on the timing itself, and whoever receives the session could be reading it, so dropping it to save a little more would be a change in behaviour rather than a speed-up. Because the report will no longer read that value, SetDepth deserves a comment saying why it is still written, or it will look like leftover code.

The line formatting can lose some temporary strings as well. At present each line builds an indent string and then an interpolated string before either reaches the builder. Appending the pieces directly gives the same characters: for B at depth 2 with a duration of 7 ms, both forms produce ">> B = 7 ms". At depth 0 the repeat count is zero, so the root line still starts with a single space. The ToList copy in GetReport is also unnecessary now, because the lookup takes its own pass over the timings and nothing enumerates them again.

Some odd inputs should behave as they do today. A timing whose parent id matches nothing reachable from the session is left out of the report and gets no depth, both before and after. A session with no timings yields only its own line. The traversal stays lazy, but GetReport consumes it fully and at once, so every reachable timing has its depth recorded by the time the report text is returned.

A test should pin the S, A, B, C example as exact text, including sibling order and the leading space on the root line, and check that the recorded depths read "0", "1", "2" and "1". An orphan timing in the same session should be absent from the output. A chain of several thousand nested timings makes a useful extra case, since it exercises the depth that the recursion handles worst. I would avoid asserting on elapsed time, which tends to be unreliable on shared machines.

@@ -2,8 +2,8 @@
  * Adapts NanoProfiler to the IDotNetProfiler interface: Start opens or reuses the current
  * profiling session, Span opens a timed step in it, and Stop ends it. Ended sessions go to an
  * in-memory storage that passes each one to a callback, which by default prints a text report to
- * the console. GetReport lays out a session's timings as an indented tree. It walks parent links
- * from the session root and tags each timing with its depth.
+ * the console. GetReport lays out a session's timings as an indented tree. It groups them by
+ * parent once, walks down from the session root and tags each timing with its depth.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +37,16 @@
             StringBuilder reportBuilder = new StringBuilder();
             reportBuilder.AppendLine($"Profiling session: [{timingSession.Name}], {durationMs} ms total)");
 
-            var postOrderTimings = TraverseTimingsPreOrder(timingSession, timingSession.Timings.ToList());
-            foreach (var timing in postOrderTimings)
+            foreach (var (timing, depth) in TraverseTimingsPreOrder(timingSession, timingSession.Timings))
             {
-                // Depth was stored by the traversal above. The root session is depth 0 and gets no
-                // '>' marks, a step under it gets ">", and that step's child gets ">>".
-                var depth = GetDepth(timing);
-                var indent = new string('>', depth);
-                reportBuilder.AppendLine($"{indent} {timing.Name} = {timing.DurationMilliseconds} ms");
+                // The root session is depth 0 and gets no '>' marks, a step under it gets ">", and
+                // that step's child gets ">>".
+                reportBuilder.Append('>', depth)
+                    .Append(' ')
+                    .Append(timing.Name)
+                    .Append(" = ")
+                    .Append(timing.DurationMilliseconds)
+                    .AppendLine(" ms");
             }
 
             reportBuilder.AppendLine();
@@ -82,17 +84,16 @@
             _session = null!;
         }
 
-        private static int GetDepth(ITiming timing)
-        {
-            return int.Parse(timing.Data["depth"]);
-        }
-
         private static void OnNanoProfilerSessionEnded(ITimingSession session)
         {
             var sessionReport = GetReport(session);
             Console.WriteLine($"NanoProfiler session [{session.Name}] ended after [{session.DurationMilliseconds} ms]\n{sessionReport}");
         }
 
+        /// <summary>
+        /// Records the depth in the timing's Data for whoever receives the session. The report
+        /// itself takes the depth from the traversal and does not read it back.
+        /// </summary>
         private static void SetDepth(ITiming timing, int depth)
         {
             if (timing.Data is null)
@@ -104,16 +105,29 @@
         }
 
         /// <summary>
-        /// Emits the parent, then each child's subtree in list order, recording depth along the
-        /// way. Every level scans the whole list for children, so n timings cost about n²
-        /// comparisons.
+        /// Emits the root, then each child's subtree in list order, recording depth along the way
+        /// and returning it with each timing. Children are grouped by parent id up front, so the
+        /// work grows with the number of timings, however deeply they are nested.
         /// </summary>
-        private static IEnumerable<ITiming> TraverseTimingsPreOrder(ITiming parent, IList<ITiming> allTimings, int depth = 0)
+        private static IEnumerable<(ITiming Timing, int Depth)> TraverseTimingsPreOrder(ITiming root, IEnumerable<ITiming> allTimings)
         {
-            SetDepth(parent, depth);
-            return allTimings.Where(x => x.ParentId == parent.Id)
-                .SelectMany(child => TraverseTimingsPreOrder(child, allTimings, depth + 1))
-                .Prepend(parent);
+            var childrenByParentId = allTimings.ToLookup(x => x.ParentId);
+            var pending = new Stack<(ITiming Timing, int Depth)>();
+            pending.Push((root, 0));
+
+            while (pending.Count > 0)
+            {
+                var (timing, depth) = pending.Pop();
+                SetDepth(timing, depth);
+                yield return (timing, depth);
+
+                // The stack returns the last item pushed first, so children go on in reverse to
+                // come off in list order.
+                foreach (var child in childrenByParentId[timing.Id].Reverse())
+                {
+                    pending.Push((child, depth + 1));
+                }
+            }
         }
 
         private class NanoProfilerStorageInMemory : IProfilingStorage
